DVDVideo has seven constructors, and every one of them repeats the same creation sequence: the RateChange dispatcher, then the preferred display mode child, then the angle child, inside the same try/finally guard. The two copy constructors also repeat the branch between default children and copying from a source. Adding a child, changing the order or adjusting the failure guard means making the same change in up to seven places, and one missed copy would quietly make one construction path differ from the rest. All constructors should share one creation path. Callers must see no difference.

Each constructor first hands its arguments to the matching DVDBasicItem constructor. The body then always does the same three things in the same order. It creates the `_DVDFloatChangeNotify_` dispatcher for RateChange, then `__m_VCL_PreferredDisplayMode`, then `__m_VCL_Angle`, each child with `this` as its container under a fixed property name. All of it sits inside a try whose finally calls `base.Dispose( true )` when the `Dummy` flag never became true. Five of the constructors are word-for-word identical below their signatures. The two that take an `other` add a branch: with a null source they build default children and return early, and otherwise they pass `other.PreferredDisplayMode` and `other.Angle` to the children's copy constructors.

The cause is simple: this initialization has no home of its own, so it was pasted into every constructor. The duplication is more than cosmetic. The failure guard, the child order and the null-source rule are each stated seven or two times. Anyone who adds a third child, or changes how `DVDAngle` is built from a source, has to find every copy. If one copy is missed, nothing reports it. Only one construction route would build a slightly different object.

I want one private method, `CreateIt( DVDVideo other )`, that holds the whole sequence once. Every constructor becomes its base call plus a single call to it. The five plain constructors pass null. The two copy constructors pass their `other`. The name follows `DisposeIt`, the private teardown counterpart this class already has, so creation and teardown read as a pair.

The code rules out the obvious alternatives. Chaining with `this(...)` does not work, because each constructor calls a different base constructor: the handle, the container and handle, the container and property name, the container alone, or nothing. A chained constructor cannot pick its own base call. Field initializers are also out. They cannot refer to `this`, and both children and the dispatcher need it. They also run before the base constructor, outside any try, so the dispose-on-failure guard could not cover them.

The guard has to move into the helper intact. The helper keeps the `Dummy` flag, the try and the finally that calls `base.Dispose( true )` when creation did not finish. Calling `base.Dispose( true )` from an ordinary instance method is a non-virtual call, just as it is in a constructor body. It reaches DVDBasicItem's implementation directly and does not go through this class's `Dispose( bool )` override. So a half-built object still never runs `DisposeIt` against a missing dispatcher, which matches today. The exception itself is not caught, so it still leaves the helper and then the constructor, exactly as before.

Inside the try, I replace the early `return` of the copy constructors with an if/else. Today the null branch sets `Dummy = true` and returns, and the finally sees a true flag. In the new form both branches fall through to a single `Dummy = true`, which gives the same flag value on both successful paths and fewer places to forget it. The dispatcher is still created before the branch, so its position in the order does not change.

Take the player's call `new DVDVideo( container, "Video", null )` as a first example. Today it enters the property-name copy constructor, creates the dispatcher, sees `other == null`, builds `DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" )` and `DVDAngle( this, "Angle" )`, sets the flag and returns. With the change, the same base constructor runs, then `CreateIt( null )` creates the dispatcher, takes the null branch and builds the same two children with the same arguments. The result is the same object in the same state.

Now take the same call with a live `DVDVideo` as value. Today the constructor builds the children from `other.PreferredDisplayMode` and `other.Angle`, so the new object copies the source's settings and keeps no reference to its children. With the change, `CreateIt( value )` takes the else branch and makes those two calls in the same order. Whether `DVDAngle` copies anything from a null `Angle` is still up to its copy constructor, as the existing comment says. I keep that remark next to the Angle line inside the helper.

The plain constructors, `DVDVideo( int handle )`, `DVDVideo( container, handle )`, `DVDVideo( container, property_name )`, `DVDVideo( container )` and the parameterless one, all used to build default children. Passing null sends them down the default branch, so each keeps exactly the children it has today. The parameterless constructor keeps its summary about standalone construction. That summary stays true, because the helper still passes `this` as the container, so buffering still depends on this object's `Get_Has_Storage`.

The comments need some care. The comment that opens the handle constructor describes the dispatcher-first order and the `Dummy` flag. Both now live in the helper, so that text moves there and the handle constructor gets a short note saying it builds default children. The copy constructors' comments about the null source and about copying from the matching child also move into the helper's summary and branches. The summaries above the two copy constructors say that `other` supplies values for both children, and that the property-name version matches the handle version. Both remain accurate. The file header says each child is created with this object as its container under a fixed property name. I extend that sentence to say that all constructors share one creation path, so the overview matches the structure.

Nothing else has to change. `DisposeIt` still uses null-conditional calls on the children and still clears the dispatcher's references. `VCL_DestroyIntStorge` and `VCL_PopulateFromStorage` read the same fields, which are assigned in the same order. The class keeps all seven public constructors with the same signatures, so the player's `(Vcl.IVclContainer)this, "Video", value` call, its `VCL_DestroyIntStorge()` call and its `Dispose()` call compile and behave as they do now. The fields are private and not readonly, so assigning them from a method rather than a constructor is legal.

There are a few edge cases to confirm. If the dispatcher constructor throws, neither child exists, the flag is still false, the base part is disposed and the exception propagates. If the `DVDAngle` constructor throws after the display mode child exists, the same thing happens. That child is left as it is today, because the failure path never called `DisposeIt`, so I change nothing there. An `other` whose children are themselves null follows the copy branch, as before, and the child copy constructors deal with it.

A test should check that every constructor still ends with both `PreferredDisplayMode` and `Angle` non-null and owned by the new object. It should check that a copy built from a source does not share child instances with that source, and that one built from a null source matches a default-constructed one. If the test harness can make a child constructor fail, it should also confirm that the exception still reaches the caller and that the base part was disposed.

I chose this shape because it puts the rules in one place without touching anything a caller depends on. The order of creation, the failure guard and the copy-or-default decision are now written once, where the next maintainer will find them. Every public constructor still builds exactly what it builds today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native DVD video object and owns two child wrappers, display-mode settings and angle
- * settings. Each child is created with this object as its container under a fixed property name.
+ * settings. Each child is created with this object as its container under a fixed property name,
+ * through a single creation path shared by all constructors, with or without a source to copy.
  * Stream facts such as aspect, frame size and angle count are read straight from the native object
  * through the own handle. The RateChange event keeps a combined handler list, which is forwarded
  * to a dispatcher on every change and rechecked when stored state is populated. Storage teardown
@@ -156,141 +157,68 @@
 		#region "Constructor-Destructor"
 		public DVDVideo( int handle ) : base( handle )
 		{
-			// Dispatcher first, then the two children. If any step throws, Dummy stays false and
-			// the base part is disposed in finally.
+			// Builds the dispatcher and both children with default values.
+			CreateIt( null );
+		}
+		/// <summary>
+		/// other supplies values for both children through its PreferredDisplayMode and Angle
+		/// properties.
+		/// </summary>
+		public DVDVideo( Vcl.IVclContainer container, int handle, DVDVideo other ) : base( container, handle, other )
+		{
+			CreateIt( other );
+		}
+		public DVDVideo( Vcl.IVclContainer container, int handle ) : base( container, handle )
+		{
+			CreateIt( null );
+		}
+		/// <summary>
+		/// Same as the handle-based copy constructor, with this object identified by property name
+		/// within container.
+		/// </summary>
+		public DVDVideo( Vcl.IVclContainer container, string property_name, DVDVideo other ) : base( container, property_name, other )
+		{
+			CreateIt( other );
+		}
+		public DVDVideo( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
+		{
+			CreateIt( null );
+		}
+		public DVDVideo( Vcl.IVclContainer container ) : base( container )
+		{
+			CreateIt( null );
+		}
+		/// <summary>
+		/// Stand-alone construction. The children still get this object as their container, so
+		/// whether they buffer depends on this object's Get_Has_Storage.
+		/// </summary>
+		public DVDVideo()
+		{
+			CreateIt( null );
+		}
+		/// <summary>
+		/// Shared by every constructor. Creates the RateChange dispatcher first, then both children
+		/// with this object as their container. With a null other, both children are created with
+		/// default values; otherwise each child copies from the matching child of other.
+		/// </summary>
+		private void CreateIt( DVDVideo other )
+		{
+			// If any step throws, Dummy stays false and the base part is disposed in finally.
 			bool Dummy = false;
 			try
 			{
 				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
-				__m_VCL_Angle = new DVDAngle( this, "Angle" );
-				Dummy = true;
-			}
-			finally
-			{
-				if( !Dummy )
-					base.Dispose( true );
-			}
-		}
-		/// <summary>
-		/// other supplies values for both children through its PreferredDisplayMode and Angle
-		/// properties.
-		/// </summary>
-		public DVDVideo( Vcl.IVclContainer container, int handle, DVDVideo other ) : base( container, handle, other )
-		{
-			bool Dummy = false;
-			try
-			{
-				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				// With a null source, both children are created with default values.
 				if( other == null )
 				{
 					__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
 					__m_VCL_Angle = new DVDAngle( this, "Angle" );
-					Dummy = true;
-					return;
-				}
-				// Each child copies from the matching child of other. For Angle, DVDAngle's copy
-				// constructor decides whether anything is copied.
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode", other.PreferredDisplayMode );
-				__m_VCL_Angle = new DVDAngle( this, "Angle", other.Angle );
-				
-				Dummy = true;
-			}
-			finally
-			{
-				if( !Dummy )
-					base.Dispose( true );
-			}
-		}
-		public DVDVideo( Vcl.IVclContainer container, int handle ) : base( container, handle )
-		{
-			bool Dummy = false;
-			try
-			{
-				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
-				__m_VCL_Angle = new DVDAngle( this, "Angle" );
-				Dummy = true;
-			}
-			finally
-			{
-				if( !Dummy )
-					base.Dispose( true );
-			}
-		}
-		/// <summary>
-		/// Same as the handle-based copy constructor, with this object identified by property name
-		/// within container.
-		/// </summary>
-		public DVDVideo( Vcl.IVclContainer container, string property_name, DVDVideo other ) : base( container, property_name, other )
-		{
-			bool Dummy = false;
-			try
-			{
-				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				if( other == null )
-				{
-					__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
-					__m_VCL_Angle = new DVDAngle( this, "Angle" );
-					Dummy = true;
-					return;
-				}
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode", other.PreferredDisplayMode );
-				__m_VCL_Angle = new DVDAngle( this, "Angle", other.Angle );
-				
-				Dummy = true;
-			}
-			finally
-			{
-				if( !Dummy )
-					base.Dispose( true );
-			}
-		}
-		public DVDVideo( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
-		{
-			bool Dummy = false;
-			try
-			{
-				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
-				__m_VCL_Angle = new DVDAngle( this, "Angle" );
-				Dummy = true;
-			}
-			finally
-			{
-				if( !Dummy )
-					base.Dispose( true );
-			}
-		}
-		public DVDVideo( Vcl.IVclContainer container ) : base( container )
-		{
-			bool Dummy = false;
-			try
-			{
-				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
-				__m_VCL_Angle = new DVDAngle( this, "Angle" );
-				Dummy = true;
-			}
-			finally
-			{
-				if( !Dummy )
-					base.Dispose( true );
-			}
-		}
-		/// <summary>
-		/// Stand-alone construction. The children still get this object as their container, so
-		/// whether they buffer depends on this object's Get_Has_Storage.
-		/// </summary>
-		public DVDVideo()
-		{
-			bool Dummy = false;
-			try
-			{
-				__m_VCL_OnRateChangeDispatch = new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDFloatChangeNotify_( this );
-				__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode" );
-				__m_VCL_Angle = new DVDAngle( this, "Angle" );
+				}
+				else
+				{
+					// For Angle, DVDAngle's copy constructor decides whether anything is copied.
+					__m_VCL_PreferredDisplayMode = new DVDPreferredDisplayModeSettings( this, "PreferredDisplayMode", other.PreferredDisplayMode );
+					__m_VCL_Angle = new DVDAngle( this, "Angle", other.Angle );
+				}
 				Dummy = true;
 			}
 			finally
